When reading a saved obstacle group stops with an exception part way through, the ObstacleGroupData it was reading into is left as a blend: the fields read before the failure hold the new group, and the rest still hold whatever was there before. Obstacle, pickup group, shake camera and obstacle trigger records refer to container records by containerId, so such a blend can point at the wrong containers. A failed read should leave every field of the record as it was, and the exception should still reach the caller. Successful reads, writing, keys and their order must not change.

Serialize passes each field of the record by ref to the serializer, one call after another. The same method serves both directions: the value goes in, and whatever the serializer leaves in the ref comes back out. Because the ref points straight at the field, every call that finishes during a read has already replaced part of the record before the next call starts.

That is harmless as long as all the calls succeed. If one of them throws, for instance on a truncated or malformed value, the method exits with the earlier fields replaced and the later ones untouched. Nothing in the method puts the earlier fields back, so the record no longer describes any single group. I assume the serializer can throw on bad input, as most readers do; its exact failure behaviour still has to be checked.

The blend matters more here than in a record of independent settings. The comment on the container array says that obstacle, pickup group, shake camera and obstacle trigger records store a containerId to point at their container. Those ids mean something only beside the container array they were read with. Once half of the arrays come from another group, an id can match an unrelated container or none at all, and the record itself gives no sign of it.

Take a record that holds a group tagged "A" with two enemies and four obstacle triggers, and read into it a group tagged "B" with canUseDriver true, five enemies and one trigger. Suppose the enemys call throws. Under the present lines canUseDriver is already true, obstacleTag is "B", and pickupGroups and cameraParameterRecord belong to the new group, while bossList, plebs and obstacleTriggers still belong to the old one. With the new lines obstacleTag is still "A", there are four triggers, and every other field still holds the value or array reference it had before the call.

A fresh record shows a quieter form of the same fault. Let the read fail at shakeCameraTriggers. Today the tag, pickups, enemies and plebs are filled and shakeCameraTriggers is typically still null. ObstacleGroup tests several of these arrays against null when it loads a record, so a caller that swallowed the exception could build a group that merely lacks its triggers. Afterwards the same failure leaves the tag null, canUseDriver false and all the arrays null, which is recognisably an unread record.

The remedy is to let the serializer work on locals and to assign the fields only once the last call has returned. Each local starts with the current field value, which is essential because the method also writes: starting from null or an empty array would save an empty group. The closing assignments are plain copies of values and references, so once they begin there is nothing left in the method that can fail between them.

I give the locals the same names as the fields and read the fields through this. Inside the method a simple name then means the local, so the existing calls keep their keys, their factories and their order without being rewritten. Shadowing is not something I use everywhere, but here it keeps the rule that the key equals the name easy to check. The doc comment has to say it openly, since otherwise someone could take ref enemys for the field.

The other obvious route is to remember the old values, wrap the calls in a try block and restore the fields in a catch before rethrowing. That also needs every field listed, and for the length of the read the record still passes through the mixed state. Holding the results back until the end needs no exception handling at all: the exception simply leaves the method as it does today, with the same type and stack, and the assignments are never reached.

I declare the locals in three groups, each ahead of the calls that use it, instead of one long block at the top. The first covers the two single values and the arrays up to the camera recorder records, the second runs from the enemies to the tutorial records, and the third holds the triggers and the remaining parts. The copying back, on the other hand, must stay in one block after the final call. Splitting that by group would bring back the same fault at a coarser grain.

There is one limit. The locals protect which arrays the record refers to, not what is inside them. If the serializer refills an existing array or its elements in place instead of building new ones, a failed read could still alter old elements through the shared reference. The factories handed to it suggest that it probably creates new elements, but that should be confirmed. Copying every element up front would need knowledge of each record type and would burden every write, so I leave it out.

For completed calls the outcome is as before. On a read, each field ends with exactly what its call left in the ref. On a write, each field gets back the value that was passed in, unless the serializer changed it, and in that case the field would have received the change today as well. The keys and their sequence are not touched, so saved data keeps its form. The one difference a caller can notice is the state of the record after an exception.

A test should fill a record with distinguishable values in all twenty fields, read from input that fails at a middle key, and check that the exception arrives and that every field still holds its earlier value or the same array reference. A failure at obstacleTriggers, the last key, is worth its own case, because it catches any field copied back too early. A write followed by a successful read should cover all twenty fields too, since the likeliest slip in this shape is a missing assignment at the end, which would silently drop one kind of part.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Record of an obstacle group: what ObstacleGroup keeps of its obstacles, containers, pickups,
-/// enemies and triggers, one array per kind.
+/// enemies and triggers, one array per kind. The fields belong together: a read replaces all of
+/// them, or none of them when it fails part way.
 /// </summary>
 public class ObstacleGroupData : IDataSerializable
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Container records carry containerId, which obstacle, pickup group, shake camera and obstacle
-    /// trigger records also store to point at their container.
+    /// trigger records also store to point at their container. Those ids only make sense beside the
+    /// container records of the same read, so Serialize never replaces one array without the others.
     /// </summary>
     [DataSerializable(factory = typeof(DefaultDataSerializableFactory<ObstacleContainerFieldInfoData>))]
     public ObstacleContainerFieldInfoData[] obstacleContainerList;
@@ -95,10 +97,23 @@
 
     /// <summary>
     /// Keys match the field names and follow the declaration order; ref lets each call both hand
-    /// the field's value to the serializer and take a new one back.
+    /// a value to the serializer and take a new one back.
+    /// The calls work on locals that carry the names of the fields and start with their values. The
+    /// fields are assigned only after the last call has returned, so an exception from any call
+    /// leaves the record referring to what it held before.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
+        // Single values, then obstacles, containers, pickups and camera records. The locals need the
+        // current values because the same calls are used for writing.
+        bool canUseDriver = this.canUseDriver;
+        string obstacleTag = this.obstacleTag;
+        ObstacleComponentFieldInfoData[] obstacleInfoList = this.obstacleInfoList;
+        ObstacleContainerFieldInfoData[] obstacleContainerList = this.obstacleContainerList;
+        PropSpawnInfoData[] propSpawnInfos = this.propSpawnInfos;
+        PickupSpawnGroupData[] pickupGroups = this.pickupGroups;
+        CameraParameterRecorderData[] cameraParameterRecord = this.cameraParameterRecord;
+
         dataSerializer.Serialize("canUseDriver", ref canUseDriver);
         dataSerializer.Serialize("obstacleTag", ref obstacleTag);
         // Each array call gets its factory's shared Instance, so the serializer has something that
@@ -108,12 +123,31 @@
         dataSerializer.Serialize("propSpawnInfos", ref propSpawnInfos, DefaultDataSerializableFactory<PropSpawnInfoData>.Instance);
         dataSerializer.Serialize("pickupGroups", ref pickupGroups, DefaultDataSerializableFactory<PickupSpawnGroupData>.Instance);
         dataSerializer.Serialize("cameraParameterRecord", ref cameraParameterRecord, DefaultDataSerializableFactory<CameraParameterRecorderData>.Instance);
+
+        // Enemies, bosses, plebs, road modes, story and tutorial records.
+        EnemyControlData[] enemys = this.enemys;
+        BossControlData[] bossList = this.bossList;
+        PlebData[] plebs = this.plebs;
+        SwitchRoadModeData[] roadModes = this.roadModes;
+        StoryControlData[] storyControl = this.storyControl;
+        TutorialShowData[] tutorialShow = this.tutorialShow;
+
         dataSerializer.Serialize("enemys", ref enemys, DefaultDataSerializableFactory<EnemyControlData>.Instance);
         dataSerializer.Serialize("bossList", ref bossList, DefaultDataSerializableFactory<BossControlData>.Instance);
         dataSerializer.Serialize("plebs", ref plebs, DefaultDataSerializableFactory<PlebData>.Instance);
         dataSerializer.Serialize("roadModes", ref roadModes, DefaultDataSerializableFactory<SwitchRoadModeData>.Instance);
         dataSerializer.Serialize("storyControl", ref storyControl, DefaultDataSerializableFactory<StoryControlData>.Instance);
         dataSerializer.Serialize("tutorialShow", ref tutorialShow, DefaultDataSerializableFactory<TutorialShowData>.Instance);
+
+        // Triggers and the remaining parts.
+        ShakeCameraTriggerData[] shakeCameraTriggers = this.shakeCameraTriggers;
+        DefendEnemyStopData[] defendEnemyStop = this.defendEnemyStop;
+        DefendEnemyObstacleData[] defendEnemyObstacle = this.defendEnemyObstacle;
+        GamePushItemData[] gamePushItem = this.gamePushItem;
+        CameraBlurTriggerData[] cameraBlurTriggers = this.cameraBlurTriggers;
+        ForceRollTriggerData[] forceRollTriggers = this.forceRollTriggers;
+        ObstacleTriggerData[] obstacleTriggers = this.obstacleTriggers;
+
         dataSerializer.Serialize("shakeCameraTriggers", ref shakeCameraTriggers, DefaultDataSerializableFactory<ShakeCameraTriggerData>.Instance);
         dataSerializer.Serialize("defendEnemyStop", ref defendEnemyStop, DefaultDataSerializableFactory<DefendEnemyStopData>.Instance);
         dataSerializer.Serialize("defendEnemyObstacle", ref defendEnemyObstacle, DefaultDataSerializableFactory<DefendEnemyObstacleData>.Instance);
@@ -121,5 +155,28 @@
         dataSerializer.Serialize("cameraBlurTriggers", ref cameraBlurTriggers, DefaultDataSerializableFactory<CameraBlurTriggerData>.Instance);
         dataSerializer.Serialize("forceRollTriggers", ref forceRollTriggers, DefaultDataSerializableFactory<ForceRollTriggerData>.Instance);
         dataSerializer.Serialize("obstacleTriggers", ref obstacleTriggers, DefaultDataSerializableFactory<ObstacleTriggerData>.Instance);
+
+        // Every call has returned, so the record can take the whole group at once. Keep all of these
+        // assignments below the last call.
+        this.canUseDriver = canUseDriver;
+        this.obstacleTag = obstacleTag;
+        this.obstacleInfoList = obstacleInfoList;
+        this.obstacleContainerList = obstacleContainerList;
+        this.propSpawnInfos = propSpawnInfos;
+        this.pickupGroups = pickupGroups;
+        this.cameraParameterRecord = cameraParameterRecord;
+        this.enemys = enemys;
+        this.bossList = bossList;
+        this.plebs = plebs;
+        this.roadModes = roadModes;
+        this.storyControl = storyControl;
+        this.tutorialShow = tutorialShow;
+        this.shakeCameraTriggers = shakeCameraTriggers;
+        this.defendEnemyStop = defendEnemyStop;
+        this.defendEnemyObstacle = defendEnemyObstacle;
+        this.gamePushItem = gamePushItem;
+        this.cameraBlurTriggers = cameraBlurTriggers;
+        this.forceRollTriggers = forceRollTriggers;
+        this.obstacleTriggers = obstacleTriggers;
     }
 }
